Cutscenes requested close together trample each other. If one is asked for while another is still playing or fading out, both run at once: the finish callback of the first is overwritten, so its instance stays in the scene, it is never recorded as seen, and its caller never hears back.

Requests made during playback should wait and play one after another, in the order they were made. Asking normally for a cutscene that is already playing or waiting should do nothing. A waiting request must still pass the seen and base-dimension rules when its turn comes. Godmode requests should wait too, but keep skipping those rules.

Show starts IE_Show as soon as its checks pass, and nothing in those checks asks whether another cutscene is on screen. The comment above the seen check even says so: a cutscene enters the list only when it finishes, so one that is still playing is not covered. Godmod_Show has the same gap, since it only rejects null before starting the coroutine.

The damage comes from onCutsceneFinished being a single field. Each IE_Show assigns a closure to it after instantiating its prefab, and that closure is the only thing here that destroys the instance, adds the cutscene to the list, starts IE_Finish and calls the caller's action. When two coroutines overlap, the later assignment replaces the earlier one, and the first cutscene loses all four steps.

Take two different unseen cutscenes, A and B, in the base dimension. Show(A) runs and A's closure is assigned; then Show(B) arrives before A ends. Today B's coroutine starts at once, instantiates a second prefab beside A's and overwrites the callback. Invoking onCutsceneFinished then destroys B, marks B as seen and calls B's action. A's object stays, and A is not in the list. With the new behaviour B is held, A's closure remains in place until A ends, and B starts once A has faded back in.

A second case is chaining. The closure starts IE_Finish and then calls the action, so an action that itself calls Show(B) overlaps with the finish of A. IE_Finish puts the camera back to main, waits 3 seconds, fades in and finally deactivates the fader, all while IE_Show for B is using that same fader. So the busy period has to last until the end of IE_Finish, not merely until the callback fires. Releasing it in the closure would leave this case broken.

I therefore keep a small request object holding the cutscene, its action and whether it is forced, one field for the request on screen, and a queue for the rest. Every accepted call goes through the queue, and if nothing is current it is taken out immediately. An isolated call still reaches IE_Show within the same call, so Force_Idle and UnSet_Place run when they do today. For a held request they run when its turn comes, which is the right moment for them.

Simply refusing a request while another plays would be shorter, but Show returns nothing, so the caller could not tell that its cutscene was dropped. Turning onCutsceneFinished into a list of callbacks would save the bookkeeping of both cutscenes, yet would still leave two prefabs and two fades fighting over one screen. Waiting is the only one of these that gives each cutscene a clean run, and it leaves the public callback field exactly as it is for whoever invokes it.

Duplicates need a rule. Show(A) twice in a row currently starts A twice, because A is not yet in the list. I refuse the second call if A is current or waiting, and its action is not called, just as already happens for a cutscene that has been seen. Godmod_Show ignores the seen list on purpose, so it does not apply the duplicate rule either: asking for the same cutscene again that way queues another run.

The rules also have to hold when a request's turn comes. A call to Load may have rebuilt the seen list with B in it in the meantime, or the player may no longer be in the base dimension. I put the two existing conditions into one helper, used both when Show is called and when a request leaves the queue. A request that fails is dropped and the loop moves on to the next, so one stale entry cannot block those behind it. Dropping it matches what Show does today when the dimension is wrong, and since it is not recorded as seen, it can be asked for again.

The callback can be invoked more than once, because the field is public and is not cleared. Two IE_Finish coroutines for A would then both reach the end. If each of them released the screen, the second could clear B's turn while B is playing and start a third cutscene on top of it. So IE_Finish receives its own request and hands over only if that request is still current. After the first handover the current request is B's object or null, and the comparison fails. I compare request objects rather than cutscenes because a forced repeat may have the same cutscene twice in a row.

The next cutscene starts after the fader has been deactivated, so the picture comes back briefly between two queued ones. Staying black would look smoother, but it would need a second route through both coroutines, with the volume and ad handling split between them. Reusing the full finish and the full start keeps each one balanced, and I prefer that for a first version.

There is one cost. If a cutscene never invokes onCutsceneFinished, or its coroutine dies midway, everything behind it waits for good, where today a later request would start anyway. That failure already leaves the instance in place and the camera in cutscene mode, so I accept it without adding a timeout. Whether every cutscene prefab reliably signals its end still has to be checked. The player class holds this component in a public field, and the signatures used through it do not change.

A test should request A and B back to back and check that only A's instance exists, that finishing A records it and calls its action, and that B appears only after the fade-in. It should also cover Show(A) twice, Show(B) from inside A's action, a request whose dimension becomes wrong while it waits with a valid one behind it, a forced repeat of the same cutscene, and a finish callback invoked twice with two requests waiting.

@@ -1,7 +1,9 @@
 /*
  * Plays each cutscene once and keeps the list of those already seen, saved as names and restored
- * through the data table. Show refuses a cutscene that is null, already seen, or requested outside
- * the base dimension; it then runs IE_Show, which fades to black while lowering sfx volume, hides
+ * through the data table. Show refuses a cutscene that is null, already seen, already playing or
+ * waiting, or requested outside the base dimension. Accepted requests play one at a time, oldest
+ * first, and the next one starts once the previous one has faded back in.
+ * Each request runs IE_Show, which fades to black while lowering sfx volume, hides
  * the ad, waits, switches the camera, and instantiates the prefab. Playback ends only when
  * something invokes onCutsceneFinished. That destroys the instance, marks the cutscene as seen,
  * runs IE_Finish to restore the camera and fade back in, and calls the caller's action.
@@ -55,6 +57,19 @@
     /// This class only assigns the callback; ending playback depends on whoever invokes it.
     /// </summary>
     public Action onCutsceneFinished = null;
+
+    class cutscene_request
+    {
+        public data_cutscene_element cutscene;
+        public Action action;
+        // Set by Godmod_Show: the seen-list and base-dimension checks do not apply.
+        public bool is_forced;
+    }
+    // The request on screen, from the start of IE_Show to the end of IE_Finish. Null when idle.
+    cutscene_request current = null;
+    // Requests accepted while another one was on screen, oldest first.
+    readonly Queue<cutscene_request> waiting = new Queue<cutscene_request>();
+
     public void Show(data_cutscene_element cutscene)
     {
         Show(cutscene, null);
@@ -63,16 +78,54 @@
     {
         if (cutscene == null)
             return;
-        // A cutscene is added to list only when it finishes, so this check does not cover one that
-        // is still playing.
+        // A cutscene is added to list only when it finishes, so one that is still playing or
+        // waiting is looked up separately.
+        if (Is_Requested(cutscene))
+            return;
+        if (Can_Show(cutscene) == false)
+            return;
+        Add_Request(cutscene, action, false);
+    }
+    bool Can_Show(data_cutscene_element cutscene)
+    {
         if (this.list.Contains(cutscene))
-            return;
-        if(player.ins.dimension.is_base_dimension() == false)
-            return;
-        StartCoroutine(IE_Show(cutscene, action));
-    }
-    IEnumerator IE_Show(data_cutscene_element cutscene, Action action)
-    {
+            return false;
+        return player.ins.dimension.is_base_dimension();
+    }
+    bool Is_Requested(data_cutscene_element cutscene)
+    {
+        if (current != null && current.cutscene == cutscene)
+            return true;
+        foreach (var request in waiting)
+        {
+            if (request.cutscene == cutscene)
+                return true;
+        }
+        return false;
+    }
+    void Add_Request(data_cutscene_element cutscene, Action action, bool is_forced)
+    {
+        waiting.Enqueue(new cutscene_request { cutscene = cutscene, action = action, is_forced = is_forced });
+        if (current == null)
+            Play_Next();
+    }
+    void Play_Next()
+    {
+        while (waiting.Count > 0)
+        {
+            var request = waiting.Dequeue();
+            // The seen list or the dimension may have changed while the request was waiting.
+            if (request.is_forced == false && Can_Show(request.cutscene) == false)
+                continue;
+            current = request;
+            StartCoroutine(IE_Show(request));
+            return;
+        }
+    }
+    IEnumerator IE_Show(cutscene_request request)
+    {
+        var cutscene = request.cutscene;
+        var action = request.action;
         game.ins.Force_Idle();
         player.ins.ship.UnSet_Place();
         var fader = ui.ins.loading.Panel_Fader.GetComponent<Image>();
@@ -96,18 +149,18 @@
         var obj_cutscene = GameObject.Instantiate(cutscene.prefab);
         obj_cutscene.GetComponent<cutscene_mgr>().OnCutsceneStarted.Invoke();
 
-        // The closure captures this instance, the cutscene and the callback.
+        // The closure captures this instance, the request, the cutscene and the callback.
         onCutsceneFinished = ()=>{ 
             GameObject.Destroy(obj_cutscene);
             if(this.list.Contains(cutscene) == false)
                 this.list.Add(cutscene);
-            StartCoroutine(IE_Finish());
+            StartCoroutine(IE_Finish(request));
             if(action != null)
                 action();
         };
     }
 
-    IEnumerator IE_Finish()
+    IEnumerator IE_Finish(cutscene_request request)
     {
         cam.ins.Set_Mod(cam.mode.main);
         yield return new WaitForSeconds(3f);
@@ -128,17 +181,23 @@
             sound.ins.sfx.volume += Time.deltaTime;
         }
         fader.gameObject.SetActive(false);
+        // If onCutsceneFinished was invoked twice, only the first finish hands over.
+        if (current == request)
+        {
+            current = null;
+            Play_Next();
+        }
     }
 
 
     /// <summary>
     /// Skips the seen-list and base-dimension checks, but a finished cutscene is still recorded as
-    /// seen.
+    /// seen. It waits while another cutscene is on screen, and the same one may be queued again.
     /// </summary>
     public void Godmod_Show(data_cutscene_element cutscene)
     {
         if (cutscene == null)
             return;
-        StartCoroutine(IE_Show(cutscene, null));
+        Add_Request(cutscene, null, true);
     }
 }
